EXEC statements can only pass values into a procedure. There is no way to write an argument marked OUTPUT (or its short form OUT), and none to capture the return status with EXEC @status = procedure. Both are ordinary T-SQL, and a procedure that reports results this way cannot be called usefully without them. Accept both forms and keep them in the generated SQL, always spelled OUTPUT there. A '?' should work as the status target too, named like other '?' values. OUTPUT after a constant should fail with a clear message. Statements accepted today should keep their meaning.

The parser models an EXEC statement as a procedure name plus a list of inputs. Its header comment says so: an entry is either a lone token followed by ',' or the end of input, or it is written as name = value. Nothing in that grammar lets a value travel back from the procedure. T-SQL has two ways to do that, the OUTPUT marker on an argument and the return status target before the procedure name. I treat them as one feature because they fill the same gap.

The OUTPUT problem starts at the positional test. For EXEC p @total OUTPUT, the token @total is read and next is OUTPUT. The expression tokenizer.AtEnd() || next.Equals(",") is false, so the entry is taken for a named one. By the header's own definition a named entry needs '=' after its name, and here OUTPUT stands in that place. The statement therefore cannot be read as its author meant it.

The fully named form has a different cause. In EXEC p @a = @b OUTPUT the value @b is stored by acy.Add, and then next is peeked again. The comment there says that the list ends only when nothing follows. OUTPUT does follow, and there is no step between storing the argument and that check where a marker could be consumed. So the positional test and the point after acy.Add both have to learn about OUTPUT.

The return status fails earlier. ParseProcedureName takes the first token, and the only thing it checks is whether that token is empty. With EXEC @rc = p 5 the first token is @rc, so @rc is treated as the procedure, and '=' is left over as the start of the argument list. The fix belongs right after that first token is read, before the emptiness check, so that the same check then covers the real procedure token.

A leading parameter must not always be read as a status target, because EXEC @proc 5 is a legitimate call through a variable. What separates the two is the '=' that follows. I therefore require three things: the tokenizer is not at its end, the token can receive a value, and the next token is '='. EXEC @proc 5 fails the third condition and a bare EXEC @proc fails the first, so both still treat @proc as the procedure.

When the target is present, I consume the '=', remember the target and read the next token as the procedure. For EXEC @rc = with nothing after it, that token is empty, and the existing error "Expected stored procedure name but statement ended prematurely." is raised. That is the right message for this mistake. Today the parser goes past this check with @rc as the procedure.

A '?' should be allowed as the target too, since the named branch already turns a '?' value into a generated '@' name. I move that conversion into one small helper, ReplacePlaceholder, and use it in both places, so the adm counter stays the single source of generated names. Starting with adm at 0, EXEC ? = p 5 names the status target @0, and the literal 5 then gets @1. The target is read first, so it takes the first number. Statements without a '?' target draw their numbers in the same order as before.

OUTPUT makes sense only on something that can receive a value. After storing the argument I check that its value is a parameter or the '?' placeholder, and otherwise I raise an error through tokenizer.CreateError like the rest of the parser. For EXEC p 5 OUTPUT the text becomes "Expected a parameter before 'OUTPUT' but found '5'." I allow the placeholder explicitly because a positional '?' may reach this point unconverted, and I do not want to depend on what IsParameter answers for it.

I also want to leave alone names that merely look like the marker. The keyword is recognised only in the position after an entry's first token or after its value. So EXEC p output still passes a positional identifier called output, and EXEC p @a = output still uses output as the value. The comparison ignores case, since SQL keywords do, and it looks only at identifier tokens, so a string literal cannot be mistaken for the marker. This relies on the tokenizer classifying OUTPUT as an identifier, which is probable but still has to be checked.

The marker has to be stored somewhere. SqlArgument is built from a name, an empty string and a value, and I do not want to give that empty string a meaning it may not have. I keep a list of argument positions in this class instead. An argument that reaches acy by some other route has no entry in that list and simply counts as an input, whereas a parallel list of flags would need its length kept in step. A plain List<int> is enough, because argument lists are short.

For the return status I keep the token together with a boolean. Testing the token against null would assume that SqlToken is a reference type, and calling IsEmpty on an unset field would carry a similar risk. The boolean avoids both, and it makes ToSql read plainly.

ToSql currently writes "EXEC " and the procedure name in one chain. I split it so that the target and " = " can go between them, rendering the target with Render as a parameter token. Inside the loop, " OUTPUT" follows the value of each marked argument. With a quoter that leaves names bare, EXEC p @total OUT becomes EXEC p @total = @total OUTPUT, and EXEC @rc = p 5 becomes EXEC @rc = p @0 = 5. The output always uses OUTPUT even when the input said OUT, which gives one canonical form.

One thing outside this class needs checking. QueryDefinition constructs this statement from the tokenizer and hands it out through AsExec. Code further on that collects parameters for binding probably walks the stored arguments, and it would then not find the status target, because that target is not an argument. Adding it to acy would be wrong, since it would be rendered in the argument list. Binding directions for output parameters is likewise a separate step that this parsing change makes possible but does not perform.

Tests should pin the round trip through ToSql for @total OUTPUT, @a = @b OUT, a marked argument between two plain ones, and a status target with and without arguments. They should also fix the generated names when a '?' target precedes a literal, and both error texts: a constant before OUTPUT and a missing procedure after '='. Finally, EXEC @proc 5, EXEC p output and a plain list such as EXEC p 5, x should be covered, since those show that existing statements keep their meaning.

@@ -1,16 +1,25 @@
 /*
- * Parses an EXEC statement: a procedure name followed by an optional comma-separated list of
- * arguments, each rendered as name = value. An entry is positional when it is a lone token
- * followed by ',' or the end of input, and named when written as name = value. Positional literals
- * and '?' values take generated '@' names from the running adm counter, so every stored argument
- * has a name for ToSql.
+ * Parses an EXEC statement: an optional '@status =' target, a procedure name and an optional
+ * comma-separated list of arguments, each rendered as name = value. An entry is positional when it
+ * is a lone token followed by ',', OUTPUT or the end of input, and named when written as
+ * name = value. Either form may end in OUTPUT or OUT when its value is a parameter. Positional
+ * literals and '?' values take generated '@' names from the running adm counter, so every stored
+ * argument has a name for ToSql.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SqlFunctions
 {
 	internal class ExecStatement : ResolveContext
 	{
+		// Positions in acy of the arguments marked OUTPUT. Any position not listed is an input.
+		private readonly List<int> outputPositions = new List<int>();
+
+		// The parameter that receives the return status, set only when hasReturnStatus is true.
+		private SqlToken returnStatus;
+		private bool hasReturnStatus;
+
 		public ExecStatement()
 		{
 		}
@@ -24,6 +33,15 @@
 		private void ParseProcedureName(SqlTokenizer tokenizer)
 		{
 			SqlToken token = tokenizer.NextToken();
+			// In 'EXEC @status = p' the leading parameter receives the return status. Without the
+			// '=' it is the procedure name itself.
+			if (!tokenizer.AtEnd() && IsAssignable(token) && tokenizer.PeekToken().Equals("="))
+			{
+				tokenizer.NextToken();
+				this.returnStatus = this.ReplacePlaceholder(token);
+				this.hasReturnStatus = true;
+				token = tokenizer.NextToken();
+			}
 			if (token.IsEmpty())
 			{
 				throw tokenizer.CreateError(CacheErrors.i("Expected stored procedure name but statement ended prematurely.", new object[0]));
@@ -49,8 +67,8 @@
 					throw tokenizer.CreateError(CacheErrors.i("Expected parameter=value expression but statement ended prematurely.", new object[0]));
 				}
 				SqlToken next = tokenizer.PeekToken();
-				// A token counts as positional when nothing or a ',' follows it.
-				bool positional = tokenizer.AtEnd() || next.Equals(",");
+				// A token counts as positional when nothing, a ',' or an OUTPUT marker follows it.
+				bool positional = tokenizer.AtEnd() || next.Equals(",") || IsOutputKeyword(next);
 				if (positional)
 				{
 					// A positional identifier names itself, and its value is that name with '@'
@@ -83,13 +101,24 @@
 					}
 					// A '?' value becomes a generated parameter name, drawn from the same counter
 					// as positional literals.
-					if (value.Equals(SqlToken.Placeholder))
-					{
-						value = new SqlToken("@" + this.adm++, ValueKind.Identifier);
-					}
+					value = this.ReplacePlaceholder(value);
 				}
 				this.acy.Add(new SqlArgument(name.Text, "", value));
 				next = tokenizer.PeekToken();
+				// OUTPUT marks the argument just stored, whose value must be able to receive a result.
+				if (IsOutputKeyword(next))
+				{
+					if (!IsAssignable(value))
+					{
+						args = new object[2];
+						args[0] = next.Text;
+						args[1] = value.Text;
+						throw tokenizer.CreateError(CacheErrors.i("Expected a parameter before '{0}' but found '{1}'.", args));
+					}
+					this.outputPositions.Add(this.acy.Jn() - 1);
+					tokenizer.NextToken();
+					next = tokenizer.PeekToken();
+				}
 				// The list ends only when nothing follows, so a trailing comma loops back and
 				// fails on the empty token.
 				if (next.IsEmpty())
@@ -106,10 +135,41 @@
 			}
 		}
 
+		// Gives a '?' the next generated parameter name and returns any other token as it is.
+		private SqlToken ReplacePlaceholder(SqlToken token)
+		{
+			if (token.Equals(SqlToken.Placeholder))
+			{
+				return new SqlToken("@" + this.adm++, ValueKind.Identifier);
+			}
+			return token;
+		}
+
+		private static bool IsAssignable(SqlToken token)
+		{
+			return token.IsParameter() || token.Equals(SqlToken.Placeholder);
+		}
+
+		private static bool IsOutputKeyword(SqlToken token)
+		{
+			if (token.IsEmpty() || token.Kind != ValueKind.Identifier)
+			{
+				return false;
+			}
+			return string.Equals(token.Text, "OUTPUT", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(token.Text, "OUT", StringComparison.OrdinalIgnoreCase);
+		}
+
 		public override string ToSql(NameQuoter quoter)
 		{
 			TextBuilder builder = new TextBuilder();
-			builder.JY("EXEC ").JY(quoter.QuoteName(this.ada)).JY(" ");
+			builder.JY("EXEC ");
+			if (this.hasReturnStatus)
+			{
+				builder.JY(this.returnStatus.Render(quoter));
+				builder.JY(" = ");
+			}
+			builder.JY(quoter.QuoteName(this.ada)).JY(" ");
 			for (int i = 0; i < this.acy.Jn(); i++)
 			{
 				if (i > 0)
@@ -127,6 +187,10 @@
 				{
 					builder.JY(SqlTokenizer.FormatToken(this.acy.JY(i).Value, quoter));
 				}
+				if (this.outputPositions.Contains(i))
+				{
+					builder.JY(" OUTPUT");
+				}
 			}
 			string result = builder.ToString();
 			return result;
